The wireless-data query button gives no feedback when the configured control unit does not support wireless diagnostics. Clicking it just does nothing, so users cannot tell whether the query failed, is still running, or is unavailable. Tell them why nothing is queried and which control unit is configured.

Today `btnQueryWirelessData_Click` checks `_setting.ControlUnitModel` against the single control-unit model that supports wireless diagnostics. It calls `GetWirelesData()` only when they match. For every other model the `if` falls through and the handler returns silently. The button stays clickable and looks like every other query button in the control. A user with a different control unit gets no result and no explanation. The existing comment even says "the button does nothing", which is the gap itself.

I want the user to be told, at the moment of the click, that wireless diagnostics need the supported model and which model is configured instead. I could disable the button in the empty `MicrophoneControl_Loaded` handler, but that means looking up the button from the XAML by name and guessing at it. The setting could also change while the control is alive, and this control is registered as a singleton. Answering in the click handler uses only what the handler already reads, and it always reflects the current setting. `MessageBox` comes from `System.Windows`, which is already imported, so no new dependency is needed.

I will invert the condition into an early return. The unsupported branch shows an informational message box and returns. The supported path then calls `GetWirelesData()` exactly as before. The message interpolates both enum values rather than hard-coding the model name, so it stays correct if the names change. The caption becomes a private constant next to the fields. The comment above the check has to change too, because "the button does nothing" will no longer be true.

Two examples. With the supported model configured, the query starts and no dialog appears, both now and after the change. With any other model configured, nothing happens today. After the change, a dialog names the required model and the configured one, and no query is sent. A UI test should pin down that `GetWirelesData()` is never called for an unsupported model. It should also check that it is still called exactly once for the supported one.

@@ -29,6 +29,7 @@
     private readonly ITelmelorOnlineStatus _telmelorOnlineStatus;
     private readonly ITelmelorWirelessDiagnosticsData _telmelorWirelessDiagnosticsData;
     private readonly IMicrophoneService _microphoneService;
+    private const string WirelessDiagnosticsCaption = "Wireless diagnostics";
     public MicrophoneControl(ILogger<MicrophoneControl> logger, MainModel mainModel, AppSetting setting, ITelmelorOnlineStatus telmelorOnlineStatus, ITelmelorWirelessDiagnosticsData telmelorWirelessDiagnosticsData, IMicrophoneService microphoneService)
     {
         _logger = logger;
@@ -107,10 +108,18 @@
     private void btnQueryWirelessData_Click(object sender, RoutedEventArgs e)
     {
         // Wireless diagnostics are requested only when the configured control unit is the
-        // VISDCP2000W; for any other model the button does nothing.
-        if (_setting.ControlUnitModel == ControlUnitModel.VISDCP2000W)
+        // VISDCP2000W; for any other model the user is told why nothing is queried.
+        if (_setting.ControlUnitModel != ControlUnitModel.VISDCP2000W)
         {
-            _telmelorWirelessDiagnosticsData.GetWirelesData();
+            MessageBox.Show(
+                $"Wireless diagnostics are only available for the {ControlUnitModel.VISDCP2000W} control unit. " +
+                $"The configured control unit is {_setting.ControlUnitModel}.",
+                WirelessDiagnosticsCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
         }
+
+        _telmelorWirelessDiagnosticsData.GetWirelesData();
     }
 }
